Setting annotated service metadata from a model can leave the configuration element half changed. Plugins, trust settings and properties are filled in turn. If the trust settings or the properties are rejected, the plugins have already been overwritten and the remaining lists still hold their previous content. A caller that catches the exception and carries on then reads, or saves, a mix of two records that nobody asked for. When any of the three lists in the model is rejected, the element should keep the content it had, and the caller should still get the same exception. Models that are accepted today must give the same result.

Set casts its argument to Metadata and then calls Plugins.Set, TrustSettings.Set and SimpleProperties.Set on the live collections, in that order. The comment above those calls already admits the weakness: an exception from one stops the later ones from running. It does not mention that whatever ran before the exception stays in place. The three lists describe one record, so a partial result is not a smaller version of the right answer but a combination that never existed in any model.

Take an element holding plugin "A", trust setting "T1" and property "P1", and a model with plugin "B", a trust settings list that its collection refuses, and property "P2". Under the present lines Plugins.Set succeeds, so, assuming it replaces its content, the plugins become "B". TrustSettings.Set throws, and SimpleProperties.Set never runs, so the property is still "P1". Get afterwards pairs "B" with "P1", and the trust settings are in whatever state the failing call left them. With the new lines the same model throws the same exception, and the element still holds "A", "T1" and "P1".

This matters because the damage goes upwards. AccountElement and AnnotatedServiceRecordElement both hand their model's metadata to this method and later build their own model from its Get. Neither can tell from the exception how far the filling went, so neither is in a position to repair it. The element that owns the three collections is the natural place to keep them consistent.

The cause is that a collection only discovers it cannot take a list while it is being filled, and the filling happens directly on the data we want to protect. So I want the discovery to happen somewhere harmless. A fresh MetadataElement has its own three collections of exactly the right types, supplied through the same configuration properties. I fill that one first with the whole model. If it takes all three lists, I fill the live element by the same sequence of calls. If it does not, the exception leaves Set before anything live has been touched.

The obvious alternative is to take a snapshot with Get, try the live calls, and restore through the children's Set when something fails. I do not like how much that assumes. It needs Get to work on whatever the element currently holds, it needs a round trip through the model to lose nothing, and it needs each Set to replace rather than add. It also makes the restoring step a second place that can throw, which could hide the original exception.

Another option is to fill the scratch element and then assign its collections to the Plugins, TrustSettings and SimpleProperties properties. That avoids filling twice, but it swaps the collection instances. Anyone holding a reference to the old ones would keep reading stale content, and a new collection may not carry the same inherited or cleared state when the configuration is saved. Running the existing calls on the live collections as the last step keeps the successful path exactly as it is now. The price is a second pass over lists that are probably short.

The three calls move into one private method, Fill, which both passes use. That way the rehearsal cannot drift away from the real run if a fourth list is ever added. The order inside stays plugins, trust settings, properties, so when more than one list is bad the caller still sees the exception from the first of them. The ArgumentNullException for a null argument and the NullReferenceException for a model of another type come before either pass, as they do today.

There is a limit worth stating. The rehearsal catches refusals that depend on the model. A refusal that depends on the live collection itself, such as one locked in configuration, can still appear in the second pass, and I do not claim to cover it. I am also relying on the children's Set methods only reading the model and working on a collection that is not attached to a configuration file. Both are probably true, but I should check them in the three collection classes.

Tests should start from a populated element, pass a model whose trust settings are rejected, and assert that the exception surfaces and all three collections are unchanged. A second case should do the same with rejected properties, since that is where two lists are overwritten today. A third should pass a good model over existing content and compare Get with that model, which guards the second pass. The header comment describes how Set works, so it has to mention the scratch element too.

@@ -1,7 +1,9 @@
 /*
  * Groups the plugins, trust settings and simple properties of an annotated service record into one
  * element and converts them to and from a Metadata model. Set hands each model list to the
- * matching child collection's Set, and Get collects each child's model object into a new Metadata.
+ * matching child collection's Set, first on a scratch element and then on this one, so that a list
+ * its collection rejects leaves the plugins, trust settings and properties here as they were.
+ * Get collects each child's model object into a new Metadata.
  * Plugins is required in configuration, while trust settings and properties may be absent.
  */
 namespace Obrotro.DeliveryServices.RoamingRecords.Configuration
@@ -41,6 +43,9 @@
             set { this[PropertiesElementName] = value; }
         }
 
+        // Takes over the plugins, trust settings and properties of a Metadata model as one unit.
+        // When a child collection rejects its part of the model, its exception reaches the caller
+        // and none of the three collections of this element has been changed.
         public void Set(IConfigObject configurationObject)
         {
             if (configurationObject == null)
@@ -54,11 +59,16 @@
                 throw new NullReferenceException("Metadata");
             }
 
-            // The children are filled one after another. An exception from one stops the later
-            // ones from running.
-            Plugins.Set(metadata.Plugins);
-            TrustSettings.Set(metadata.TrustSettings);
-            SimpleProperties.Set(metadata.Properties);
+            // A collection only finds out that it cannot take its list while it is being filled.
+            // The whole model therefore goes into a scratch element first, where a failure does
+            // no harm.
+            var scratch = new MetadataElement();
+            scratch.Fill(metadata);
+
+            // Every list has been accepted, so the same calls can now run on the live collections.
+            // They are filled in place, not swapped for the scratch ones, so that references to
+            // them and their inherited configuration state stay valid.
+            Fill(metadata);
         }
 
         public IConfigObject Get()
@@ -72,6 +82,16 @@
                        Properties = (StoreFront.Model.Roaming.Properties)SimpleProperties.Get()
                    };
         }
+
+        // Fills the children one after another. An exception from one stops the later ones from
+        // running and leaves the earlier ones filled, so Set tries this on a scratch element
+        // before it touches the live one.
+        private void Fill(Metadata metadata)
+        {
+            Plugins.Set(metadata.Plugins);
+            TrustSettings.Set(metadata.TrustSettings);
+            SimpleProperties.Set(metadata.Properties);
+        }
     }
         
 }
